The preference values are all text: "300", "60" and "20" for numbers, "2 sec" or "Infinite" for durations. Whoever reads a saved setting back has to parse it and decide alone what to do when it is missing, garbled or out of range, so a damaged setting can throw or yield a nonsensical time frame. We want one agreed reading of the quick query, quick jump, continuous range and duration settings beside their defaults. Bad numbers should give the existing default; an unrecognised duration should be reported as such. Existing keys and texts must stay unchanged.

PreferencesKeysValues holds nothing but text. InstantReplay is "300", InstantJump is "60", ContinuousRange is "20", and the duration choices include "2 sec", "5 sec" and "10 sec". Its summary says outright that numbers are stored as strings, so a reader has to parse them. That leaves the hard part open: what a reader does when the saved text does not parse, or parses to something that makes no sense for the setting.

Saved text can easily be absent. I know that the date and time service fetches its time zone through PreferencesKeys.TimeZone and settles for null when it has no properties to read from. The numeric settings probably travel the same road, so null is an ordinary input here, along with an empty string or a value somebody mangled by hand in a settings file.

The cause is that the default and the rule for using it are apart. The class knows that a quick jump is 60 by default, but it cannot say that "abc" or "-5" should lead to that default. Each reader has to invent the rule, and two readers can easily disagree: one throws a FormatException, another ends up with zero from a failed TryParse, and a third accepts a negative jump.

I want the rule to sit beside the default it falls back to. So the class gets ReadInstantReplay and ReadInstantJump after the two constants, ReadContinuousRange after "20", and TryReadDuration after the duration choices. The three numeric ones share a private helper, ReadWholeNumber, which takes the saved text, the default text and an inclusive range. The default is parsed from the constant itself, so 300, 60 and 20 are not written down a second time as numbers.

An obvious alternative is to turn the constants into int or TimeSpan. I rule that out because they are public const strings whose text is compiled into callers, and the same text is probably what gets saved and shown in the preferences dialog. Changing their type would break code that passes them as strings. Keeping every constant as it is and adding methods next to them leaves existing callers with exactly what they get today.

For the two time frames I return a TimeSpan instead of an int. The comment beside the constants works out that "300" is five minutes and "60" one minute, which shows how easily the unit gets lost once the text is a bare number. With a span the unit travels with the value, and nobody multiplies an int by a thousand and overflows it. Any positive int of seconds fits comfortably in a TimeSpan, so I need no upper limit beyond what int can hold.

The lower limit for both is one second. A quick query over zero seconds covers nothing and a quick jump of zero goes nowhere, while a negative one would reverse the direction. Take "abc" as the saved jump. Today the class offers only "60", and a reader that calls int.Parse on the saved text gets a FormatException. With ReadInstantJump the same text gives one minute. A saved " 45 " gives 45 seconds, because surrounding white space is harmless and the number style allows it.

The continuous range is a percentage, as the "(%)" in its readable key says, so I accept whole numbers from 0 to 100 and return an int. A saved "150" parses perfectly well with int.Parse and would flow onward as 150 today; ReadContinuousRange gives 20 instead. I considered clamping to 100, but an impossible percentage tells me that the text is wrong, not that the user wanted the maximum. The default is the safer guess. Whether any screen deliberately offers more than 100 still has to be checked before a caller adopts this.

The durations need a different treatment. They are a closed set of choices, and nothing marks one of them as the default, so there is no honest value to fall back to. TryReadDuration therefore returns false for anything it does not recognise and leaves the choice of default to the caller, who knows which setting is being read. Picking a default inside the class would be inventing behaviour.

For the recognised choices, Never becomes TimeSpan.Zero, the middle three become 2, 5 and 10 seconds, and Infinite becomes TimeSpan.MaxValue. That keeps them in order from shortest to longest, so a comparison with elapsed time works without special cases. The price is that TimeSpan.MaxValue must not be added to a DateTime or handed to a timer, since both reject it, so the comment on the method says so. A saved "2 sec" defeats int.TryParse today; here it yields true and two seconds.

I also thought about reading whatever number stands before " sec", which would accept "7 sec". I prefer to match the choices exactly after trimming. The constants work as case labels, so the switch uses the very same text that callers know, and a value that was never on offer is reported instead of quietly accepted. Case counts too: "never" is not recognised. Relaxing that later is easy, whereas tightening it later would be a change in behaviour.

On failure the out parameter is TimeSpan.Zero, which is also what Never gives. That is unavoidable with a value type, and it means the returned bool is the only way to tell the two apart. The comment says this plainly. The helper parses with the invariant culture, so the result does not depend on the regional settings of the workstation. Text with a unit or a separator, such as "300 sec" or "1,000", is not a whole number in this sense and gives the default.

Some comments have to follow. The opening remark that all members but one are const stops being true once the class has methods, so it has to speak of text members and mention the readers. The class summary should send people to the readers instead of telling them to parse. The percent key deserves a word about the accepted range, because that is where somebody looks up the unit. CultureInfo and NumberStyles need the System.Globalization import.

Tests should pin each numeric reader on null, an empty string, "abc", its lowest and highest accepted number and the values just outside, and should confirm that the fallbacks come out as 300 seconds, 60 seconds and 20. That last check also guards the int.Parse on the default, which would throw if somebody put non-numeric text in a constant. For durations, all five choices should succeed, and null, "7 sec" and "never" should return false. Moving existing readers of these settings over to the new methods is separate work, to be done caller by caller.

@@ -4,9 +4,12 @@
  * for mostly the same settings, and PreferencesKeysValues holds choice and default text such as
  * "On", "High" or "300". The first two share member names, not text: PreferencesKeys.TimeZone is
  * "Time Zone" and PreferencesKeysNames.TimeZone is "TimeZone". The classes do not mirror each
- * other completely. All members but one are const, so their text is compiled into callers.
+ * other completely. All text members but one are const, so their text is compiled into callers.
+ * PreferencesKeysValues also has methods that turn saved text into usable values and settle what
+ * happens when that text is missing or damaged.
  */
 using System;
+using System.Globalization;
 
 namespace Syravex.Video.Modules.Infrastructure.Interface.ApplicationConstants
 {
@@ -79,7 +82,8 @@
         public const string DefaultObjectHeightForTrackingUnitMeasurementType = "Default object height for tracking unit measurement type";
         /// <summary>
         /// This text and FaceFinderGroupingTime start in lower case. .NET string comparison is
-        /// case-sensitive unless asked otherwise, so the case matters.
+        /// case-sensitive unless asked otherwise, so the case matters. The setting is a percentage;
+        /// PreferencesKeysValues.ReadContinuousRange accepts whole numbers from 0 to 100.
         /// </summary>
         public const string ContinuousRange = "continuous range (%)";
         /// <summary>
@@ -131,8 +135,10 @@
 
     /// <summary>
     /// Choice and default text for preferences. Numbers are stored as strings ("300", "60", "20"),
-    /// so a reader has to parse them. The names hint at which key each goes with, but nothing in
-    /// the class links them.
+    /// and the saved text can be missing or damaged. Read it with ReadInstantReplay,
+    /// ReadInstantJump, ReadContinuousRange or TryReadDuration instead of parsing it separately.
+    /// The names hint at which key each value goes with, but nothing in the class links them, so
+    /// the caller has to pass the text of the right setting.
     /// </summary>
     public class PreferencesKeysValues
     {
@@ -150,6 +156,27 @@
         /// </summary>
         public const string InstantReplay = "300";
         public const string InstantJump = "60";
+
+        /// <summary>
+        /// Turns the saved quick query time frame into a span. Text that is missing, is not a whole
+        /// number or is below one second gives the InstantReplay default.
+        /// </summary>
+        /// <param name="stored">The text as saved, in seconds; may be null.</param>
+        public static TimeSpan ReadInstantReplay(string stored)
+        {
+            return TimeSpan.FromSeconds(ReadWholeNumber(stored, InstantReplay, 1, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Turns the saved quick jump time frame into a span. Text that is missing, is not a whole
+        /// number or is below one second gives the InstantJump default.
+        /// </summary>
+        /// <param name="stored">The text as saved, in seconds; may be null.</param>
+        public static TimeSpan ReadInstantJump(string stored)
+        {
+            return TimeSpan.FromSeconds(ReadWholeNumber(stored, InstantJump, 1, int.MaxValue));
+        }
+
         public const string Disabled = "Disabled";
         /// <summary>
         /// The leading underscore is there because a C# identifier cannot begin with a digit; the
@@ -179,6 +206,16 @@
         public const string ContinuousRange = "20";
 
         /// <summary>
+        /// Turns the saved continuous range into a percentage. Text that is missing, is not a whole
+        /// number or lies outside 0 to 100 gives the ContinuousRange default.
+        /// </summary>
+        /// <param name="stored">The text as saved, in percent; may be null.</param>
+        public static int ReadContinuousRange(string stored)
+        {
+            return ReadWholeNumber(stored, ContinuousRange, 0, 100);
+        }
+
+        /// <summary>
         /// No member marks which of these two choices is the default.
         /// </summary>
         public const string BestPerformance = "Best Performance";
@@ -186,13 +223,67 @@
 
         /// <summary>
         /// Five duration choices from Never to Infinite. The middle three are text with a unit ("2
-        /// sec"), not numbers of seconds.
+        /// sec"), not numbers of seconds. None of the five is marked as the default.
         /// </summary>
         public const string Never = "Never";
         public const string _2s = "2 sec";
         public const string _5s = "5 sec";
         public const string _10s = "10 sec";
         public const string Infinite = "Infinite";
+
+        /// <summary>
+        /// Turns a saved duration choice into a span. Never gives TimeSpan.Zero and Infinite gives
+        /// TimeSpan.MaxValue, which is fit for comparing but not for adding to a date or for a timer.
+        /// </summary>
+        /// <param name="stored">The text as saved; may be null.</param>
+        /// <param name="duration">The span, or TimeSpan.Zero when the text is not recognised.</param>
+        /// <returns>
+        /// False when the text is none of the five choices. Only this tells bad text from Never.
+        /// </returns>
+        public static bool TryReadDuration(string stored, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (stored == null)
+            {
+                return false;
+            }
+
+            switch (stored.Trim())
+            {
+                case Never:
+                    return true;
+                case _2s:
+                    duration = TimeSpan.FromSeconds(2);
+                    return true;
+                case _5s:
+                    duration = TimeSpan.FromSeconds(5);
+                    return true;
+                case _10s:
+                    duration = TimeSpan.FromSeconds(10);
+                    return true;
+                case Infinite:
+                    duration = TimeSpan.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max, both included. Any other text gives the number in
+        /// defaultText, which has to be one of the numeric constants of this class.
+        /// </summary>
+        private static int ReadWholeNumber(string stored, string defaultText, int min, int max)
+        {
+            int number;
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+            {
+                return number;
+            }
+
+            return int.Parse(defaultText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
